Once the rabbit enemy notices a target, it never lets go. It follows the target across the whole map for as long as the target is alive, reachable by the NavMesh, and keeps its attribute. Players cannot shake it off by running away, and level designers have no way to keep it near its post.

I want an optional, per-enemy setting. When the target stays beyond a chosen distance for a chosen number of seconds, the enemy drops the chase and stops walking toward it. For a short while afterwards it should not re-notice that target just by seeing it, though getting hit should still make it re-engage. Enemies that leave the setting alone must behave exactly as they do now.

Today the chase is controlled by `noticef`. It becomes true when the trigger sees a visible enemy of another attribute, when `ca.target_chara` is set, or from `firstnotice` at start. The only way back to false is `StopChase`, whose condition is `noticef && (target == null || targ.nowhp == 0) || preatt != ca.attribute`. Distance plays no part in it. `MainAction` calls `nav.SetDestination (target.transform.position)` every frame while `noticef` holds and no attack is under way, so a target 500 units away is pursued just as eagerly as one 5 units away. That is the missing behaviour: there is no give-up rule at all.

I want the rule to be opt-in, so existing placements stay untouched. I add public fields `giveupdist` and `giveuptime`. A `giveupdist` of 0 or less disables the feature, and the default is 0f. A private accumulator `fartime` counts how long the target has been continuously beyond that distance. Using a sustained duration rather than a single frame matters. A target that briefly steps out of range, or jitters across the boundary while the rabbit is mid-attack, should not instantly cancel the chase.

The check lives in a new private method placed next to `CheckDist`, and it reuses it. If the enemy is not chasing, has no target, or the feature is off, the method zeroes `fartime` and answers no. If `CheckDist (giveupdist)` says the target is within range, it also zeroes `fartime`. Otherwise it adds `Time.deltaTime` and answers yes once `fartime >= giveuptime`. The `target == null` test uses Unity's overloaded null, so a destroyed target falls through to the existing null branch of `StopChase` instead of reaching `CheckDist` and dereferencing it.

`StopChase` calls this method once into a local `giveup` and ORs it into the existing condition. That way the same reset block runs: it clears `target`, `targ` and `ca.target_chara`, turns off both attack bools, lowers `noticef` and `ca.noticef`, and zeroes `cmo.inputMoveDirection`. I could have written a separate give-up block, but duplicating that cleanup invites the two paths drifting apart.

Two extra steps are needed only for a give-up. First, `nav.ResetPath ()` runs when `nav.enabled`. Without it the agent would probably keep walking toward the last destination set in `MainAction`, because nothing else clears the path once `noticef` is false. I do not add it for the death or attribute-change cases, so their behaviour stays exactly as it is. Second, a short re-notice wait starts, counted in a private `renoticewait` and set to `giveuptime`. Reusing the same duration keeps the number of knobs down and feels natural: it is as long as the enemy was willing to wait for the target to come back. `fartime` is zeroed in the shared block either way.

The wait exists because of `OnTriggerStay`. Its raycast reaches 245 units, and the trigger collider's radius is set elsewhere and may well be larger than a designer's `giveupdist`. Without a wait, the rabbit could give up and then re-notice the same target on the very next physics step, flickering between chasing and idling. So the `noticef == false` test in `OnTriggerStay` gains `&& renoticewait <= 0`. `LateUpdate` decrements `renoticewait` by `Time.deltaTime` after the paralysis early return. The wait therefore freezes during paralysis, as the rest of the AI does.

`NoticeEnemy` deliberately does not honour the wait. Its first branch only fires when `ca.target_chara` is set again, which probably happens when the rabbit is attacked. Being hit should still provoke it. There is one subtlety in its second branch. That branch reassigns `target` from `ca.target_chara` with a 30% chance every frame, and `ca.target_chara` typically still points at the current target. If I zeroed `fartime` there unconditionally, the timer would almost never reach `giveuptime`. So I reset it only when `target != ca.target_chara`, that is, only when the enemy actually switches targets.

An example with `giveupdist = 40` and `giveuptime = 3`. Suppose the target runs to 50 units and stays there. Under the present lines the rabbit chases forever. Under the new lines `fartime` grows by roughly 0.0167 per frame at 60 fps, crosses 3 after about three seconds, and the chase ends. The path is reset, `renoticewait` becomes 3, and for those three seconds the trigger will not pick the target back up. Now suppose instead that the target comes back to 30 units after two seconds. `CheckDist (40)` is true, `fartime` returns to 0, and the chase continues unchanged. With `giveupdist` left at its default of 0, the method always answers no and `renoticewait` is never set, so every path behaves as before.

Callers elsewhere only read `usa.target`, which still holds the target while chasing and becomes null after a give-up, just as it already does when a target dies. The enemy-type list in the tests only needs the type to exist, and new public fields do not disturb it. A test should pin down three things. With `giveupdist` 0, `noticef` never drops for a distant living target. With a positive `giveupdist`, the chase drops only after the full `giveuptime` beyond range, and an intermediate return to range restarts the count. During the wait a trigger contact does not re-notice, while a fresh `ca.target_chara` does.

@@ -14,6 +14,11 @@
 		private chara targ;
 		private CharacterMotorZ cmo;
 		private int preatt;
+		//0以下なら追跡を諦めない
+		public float giveupdist = 0f;
+		public float giveuptime = 3f;
+		private float fartime;
+		private float renoticewait;
 
 
 
@@ -25,7 +30,7 @@
 				if (checkpara.nowparalysis) {
 						return;
 				}
-				if (noticef == false) {
+				if (noticef == false && renoticewait <= 0) {
 					
 						chara other = coll.gameObject.GetComponent<chara> ();
 						if (other != null && other.attribute != ca.attribute && other.nowhp > 0) {
@@ -70,6 +75,21 @@
 				return (target.transform.position - transform.position).sqrMagnitude < dist * dist;
 		}
 
+		private bool GiveUpChase ()
+		{
+				//giveupdistより遠い状態がgiveuptime秒続いたら追跡を諦める
+				if (!noticef || target == null || giveupdist <= 0) {
+						fartime = 0;
+						return false;
+				}
+				if (CheckDist (giveupdist)) {
+						fartime = 0;
+						return false;
+				}
+				fartime += Time.deltaTime;
+				return fartime >= giveuptime;
+		}
+
 		private bool KeepSight ()
 		{
 				float angle = Quaternion.LookRotation (target.transform.position - transform.position).eulerAngles.y;
@@ -100,6 +120,9 @@
 						}
 			
 				} else if (ca.target_chara != null && Random.Range (0.0f, 1.0f) < 0.3f) {
+						if (target != ca.target_chara) {
+								fartime = 0;
+						}
 						target = ca.target_chara;
 						targ = target.GetComponent<chara> ();
 						noticef = true;
@@ -109,7 +132,8 @@
 
 		private void StopChase ()
 		{
-		if (noticef && (target == null || targ.nowhp == 0) || preatt != ca.attribute) {
+		bool giveup = GiveUpChase ();
+		if (noticef && (target == null || targ.nowhp == 0) || preatt != ca.attribute || giveup) {
 										target = null;
 										targ = null;
 										ca.target_chara = null;
@@ -119,6 +143,13 @@
 										ca.noticef = false;
 										preatt = ca.attribute;
 										cmo.inputMoveDirection = Vector3.zero;
+										fartime = 0;
+										if (giveup) {
+												renoticewait = giveuptime;
+												if (nav.enabled) {
+														nav.ResetPath ();
+												}
+										}
 								}
 			
 								
@@ -257,6 +288,10 @@
 						return;
 				}
 
+				if (renoticewait > 0) {
+						renoticewait -= Time.deltaTime;
+				}
+
 				NoticeEnemy ();
 
 				StopChase ();
